When a troop overview slot lacks one of its labels or its icon, filling the slot fails with a bare null reference error, or a missing component goes unnoticed at the lookup. Nothing says which part or which slot is at fault. We want the console to name the missing part and the slot's place in the scene, so a broken prefab can be fixed quickly. Intact slots must behave as today.

UpdateOneItem starts with seven lookups of the same shape: Find with a child path, then GetComponent on the result. The comment above them admits the weakness. If a child is renamed or dropped from the prefab, Find returns null and GetComponent throws NullReferenceException. That exception carries neither the child path nor the slot. In a build without line numbers the trace ends at UpdateOneItem, and any of the seven could be the culprit. A second case is quieter: the child exists but has no UILabel or UISprite. Then the lookup yields null without complaint, and the failure probably comes later, when something is written to the widget.

I want the message to come from the lookup itself, since only there are the child path and the slot both at hand. A generic helper, FindWidget, fits because the lines differ only in path and component type. The alternative is a separate check that walks a list of expected paths before the lookups. It could report every missing part in one go, but it would repeat each path in a second place, and the two lists would drift apart as the prefab changes. Wrapping the block in a try and catch would not help either, because the exception does not know which path failed.

The helper must not change how failure works. If it logged and returned null for a missing child, a slot with empty data might get through where it throws now, so I keep calling GetComponent on the missing child after logging. The same NullReferenceException follows, just with an explanation before it. For a missing component the helper logs and returns null, which is what the lookup gives today. The one new effect is that such a slot reports an error even when its data is empty. TroopReview does pass a null building for an unused second slot, so this can happen, and it is useful because the prefab is broken either way.

Take a slot whose Title/Lv child has been renamed. Under the present lines the third lookup throws and the console shows only the null reference. With the helper, the console first shows "TroopItem: no child 'Title/Lv' under" followed by the slot's full path, and then the same exception. If Got/Num exists without a UILabel, num silently becomes null today; afterwards an error names UILabel, 'Got/Num' and the slot. An intact slot gets the same seven widgets and logs nothing. I pass the slot as the log context too, so clicking the message in the editor highlights the object.

A slot transform that is itself null still throws at the first Find, unexplained; I leave that alone, as there is no slot to describe. The comment above the lookups needs to mention the logging. A test should pin down three things: one error plus the exception for a missing child, one error and no exception from the lookup for a missing component, and silence for a complete slot.

@@ -39,15 +39,15 @@
 
     private void UpdateOneItem(Transform itemTr, TroopItemData data)
     {
-        // Every child path below must exist, because a null result from Find makes GetComponent
-        // throw NullReferenceException.
-        UILabel name = itemTr.Find("Title/Name").GetComponent<UILabel>();
-        UILabel level = itemTr.Find("Title/Level").GetComponent<UILabel>();
-        UILabel lv = itemTr.Find("Title/Lv").GetComponent<UILabel>();
-        UILabel num = itemTr.Find("Got/Num").GetComponent<UILabel>();
-        UILabel have = itemTr.Find("Got/Have").GetComponent<UILabel>();
-        UILabel tranLabel = itemTr.Find("TrainBtn/Label").GetComponent<UILabel>();
-        UISprite icon = itemTr.Find("Soldier/Icon").GetComponent<UISprite>();
+        // Every child path below must exist. FindWidget logs the path of a missing one before the
+        // NullReferenceException is thrown.
+        UILabel name = FindWidget<UILabel>(itemTr, "Title/Name");
+        UILabel level = FindWidget<UILabel>(itemTr, "Title/Level");
+        UILabel lv = FindWidget<UILabel>(itemTr, "Title/Lv");
+        UILabel num = FindWidget<UILabel>(itemTr, "Got/Num");
+        UILabel have = FindWidget<UILabel>(itemTr, "Got/Have");
+        UILabel tranLabel = FindWidget<UILabel>(itemTr, "TrainBtn/Label");
+        UISprite icon = FindWidget<UISprite>(itemTr, "Soldier/Icon");
 
         // Click events are registered against full hierarchy paths, so each handler is tied to
         // these exact objects.
@@ -105,6 +105,23 @@
         }
     }
 
+
+    // Looks up one widget of a slot and logs which child or component the prefab lacks.
+    private static T FindWidget<T>(Transform itemTr, string childPath) where T : Component
+    {
+        Transform child = itemTr.Find(childPath);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("TroopItem: no child '{0}' under {1}", childPath, UtilUnity.GetFullPath(itemTr)), itemTr);
+        }
+        // A missing child still throws NullReferenceException here, right after the log entry.
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            Debug.LogError(string.Format("TroopItem: no {0} on '{1}' under {2}", typeof(T).Name, childPath, UtilUnity.GetFullPath(itemTr)), itemTr);
+        }
+        return widget;
+    }
 
     /// <summary>
     /// Two guards stop with a red tip: no building of the required type exists, or the first entry
